Tidy up how the group box control sets itself up and sizes itself. Its starting height is given once as a fixed size and again in the constructor, where the panel's top padding is repeated as a bare number. The height a hosted control takes up is worked out separately for adding and for removing, and every setting of the two inner controls repeats the control's name. Each of these facts should be stated only once, so that a later change of padding or caption cannot leave the height wrong. Appearance and resulting heights must stay as they are.

The control does two jobs here: it builds a group box with a flow panel inside, and it keeps its own height in step with what the panel hosts. Both work today. What bothers me is that the sizing rule is spread over several spots that have to agree, and that the set-up code is long enough to hide this.

The starting height is the clearest case. The set-up gives the control a size of 260 by 18, and straight afterwards the constructor assigns the caption height plus 3. With a caption height of 15 that is 18 again, so the second assignment repeats the first. The 3 is also the second argument of the panel's padding, and only a comment ties the two together.

A later change shows the weakness. If someone raises the panel's top padding from 3 to 6, the present constructor still arrives at 15 + 3 = 18, while the first hosted control starts 3 pixels lower, so the box ends up 3 pixels short for its contents. If someone raises the caption height to 20 instead, the size says 18 and the constructor then corrects it to 23. One change is silently wrong, and the other works only because of the second assignment.

I want the starting height computed once, where the size is set, from the caption height of the group box and the top padding of the panel. Both inner controls are fully configured by then, so the values can be read back from them. With today's settings this gives 15 + 3 = 18; with a padding of 6 it gives 21, and with a caption of 20 it gives 23. The constructor then has nothing left to do about height, and its comment moves to the size, reworded to name the padding instead of the number.

Named constants for the caption and the padding would be another way. I prefer reading the properties, because the present constructor already takes the caption height from the group box and not from a literal. Should the group box ever adjust the value it is given, the property reports the value in force, and the result still matches what the constructor gets today.

The second repetition is in the two panel handlers. Both evaluate the control's height plus its vertical margin, one to add it and one to subtract it. They have to mirror each other exactly, otherwise adding and removing the same control leaves the box at a different height. A small static helper that returns the occupied height of a control lets the handlers differ only in their sign, which is the only thing that really differs between them.

Take a control 20 pixels high with margins of 3 above and below. Adding it to an empty box takes the height from 18 to 18 + 26 = 44 under the present lines, and removing it brings it back to 18. Through the helper the same 26 is used both ways, so the results are again 44 and 18. An empty group box nested in another one is 18 high with a vertical margin of 6, so the outer box goes to 42 before and after.

It is tempting to go further and recompute the whole height from the panel's children on every event, which would drop the subtraction altogether. I decide against it because it would not be the same behaviour. A hosted control that changes its height after being added does not affect the box today, whereas a full recount would pick that change up at the next addition or removal. It would also overwrite a height assigned from outside. That may be worth discussing one day, but it is a change in results, and this task is meant to leave results alone.

The rest is the set-up itself. Each setting is a separate statement that repeats the name of the inner control, with the creation at the top and the settings further down. Object initializers put the creation and the settings of each control in one block, so the caption height and the padding that decide the starting height stand close together. The explicit location of the panel can go as well: a new control already sits at 0, 0, and with its dock style set to fill the layout decides its position anyway. The event subscriptions do not need to spell out the delegate type either.

Order deserves some care. Today the layout is suspended before the settings are made; with initializers the settings come first and the suspension follows. At that point the group box has no children and no parent, so there is nothing to arrange. The panel still goes into the group box, and the group box into the control, while the layout is suspended. The handlers are still attached before any hosted control can arrive, since elements reach the box through its public method only after construction.

One cost is that a visual form designer generally expects plain statements in this method and may not accept initializers. The constructor requires a model element and the control is created by the factory, so I think it is probably maintained in code only; that is worth confirming with whoever works on these controls. Nothing changes for callers: the factory still constructs the control from its element, and the tab code still adds controls to it in the same way.

A test should pin down the heights, since those are what could slip. A new box should be 260 wide and 18 high. Adding a control should increase the height by that control's height plus its vertical margin, adding a second one should stack on top of that, and removing both should return the box to 18. Checking that the panel still fills the group box, flows from top to bottom and does not wrap would guard the rewritten set-up against a setting lost on the way.

@@ -19,9 +19,6 @@
         public ControlGroupbox(ElementGroupbox model)
         {
             InitializeComponent();
-            // Starts at the caption height plus the 3-pixel top padding of the panel, which the
-            // group box places below its caption; each added control adds its height and margins.
-            this.Height = _omniGroupBox.CaptionHeight + 3;
             _presenter = new PresenterGroupbox(this, model);
         }
 
@@ -61,52 +58,59 @@
 
         private void _flowLayoutPanel_ControlAdded(object sender, ControlEventArgs e)
         {
-            this.Height += e.Control.Height + e.Control.Margin.Vertical;
+            this.Height += GetOccupiedHeight(e.Control);
         }
 
         private void _flowLayoutPanel_ControlRemoved(object sender, ControlEventArgs e)
         {
-            this.Height -= e.Control.Height + e.Control.Margin.Vertical;
+            this.Height -= GetOccupiedHeight(e.Control);
+        }
+
+        /// <summary>
+        /// The height a hosted control takes up in the panel, including its margins.
+        /// </summary>
+        private static int GetOccupiedHeight(Control control)
+        {
+            return control.Height + control.Margin.Vertical;
         }
 
         private void InitializeComponent()
         {
-            this._omniGroupBox = new OmniGroupBox();
-            this._flowLayoutPanel = new FlowLayoutPanel();
+            this._omniGroupBox = new OmniGroupBox
+            {
+                BackColor = Color.FromArgb(208, 215, 223),
+                BorderColor = Color.White,
+                BorderVisible = true,
+                CaptionHeight = 15,
+                CaptionTextAlignment = ContentAlignment.MiddleLeft,
+                Dock = DockStyle.Fill,
+                ForeColor = Color.Black,
+                Name = "_omniGroupBox",
+                TabIndex = 0
+            };
+            this._flowLayoutPanel = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Fill,
+                FlowDirection = FlowDirection.TopDown,
+                WrapContents = false,
+                Padding = new Padding(5, 3, 5, 0),
+                Name = "_flowLayoutPanel",
+                TabIndex = 0
+            };
             this._omniGroupBox.SuspendLayout();
             this.SuspendLayout();
-            // 
-            // _omniGroupBox
-            // 
-            this._omniGroupBox.BackColor = Color.FromArgb(208, 215, 223);
-            this._omniGroupBox.BorderColor = Color.White;
-            this._omniGroupBox.BorderVisible = true;
-            this._omniGroupBox.CaptionHeight = 15;
-            this._omniGroupBox.CaptionTextAlignment = ContentAlignment.MiddleLeft;
             this._omniGroupBox.Controls.Add(this._flowLayoutPanel);
-            this._omniGroupBox.Dock = DockStyle.Fill;
-            this._omniGroupBox.ForeColor = Color.Black;
-            this._omniGroupBox.Name = "_omniGroupBox";
-            this._omniGroupBox.TabIndex = 0;
-            // 
-            // _flowLayoutPanel
-            // 
-            this._flowLayoutPanel.Dock = DockStyle.Fill;
-            this._flowLayoutPanel.FlowDirection = FlowDirection.TopDown;
-            this._flowLayoutPanel.WrapContents = false;
-            this._flowLayoutPanel.Location = new Point(0, 0);
-            this._flowLayoutPanel.Padding = new Padding(5, 3, 5, 0);
-            this._flowLayoutPanel.Name = "_flowLayoutPanel";
-            this._flowLayoutPanel.TabIndex = 0;
-            this._flowLayoutPanel.ControlAdded += new ControlEventHandler(this._flowLayoutPanel_ControlAdded);
-            this._flowLayoutPanel.ControlRemoved += new ControlEventHandler(this._flowLayoutPanel_ControlRemoved);
+            this._flowLayoutPanel.ControlAdded += this._flowLayoutPanel_ControlAdded;
+            this._flowLayoutPanel.ControlRemoved += this._flowLayoutPanel_ControlRemoved;
             // 
             // ControlGroupbox
             // 
             this.AutoScaleMode = AutoScaleMode.Inherit;
             this.Controls.Add(this._omniGroupBox);
             this.Margin = new Padding(0, 3, 0, 3);
-            this.Size = new Size(260, 18);
+            // Starts at the caption height plus the top padding of the panel, which the group box
+            // places below its caption; each added control adds its height and margins.
+            this.Size = new Size(260, this._omniGroupBox.CaptionHeight + this._flowLayoutPanel.Padding.Top);
             this._omniGroupBox.ResumeLayout(false);
             this.ResumeLayout(false);
         }
